An IN clause given an empty InClauseList currently renders as "()", which SQL Server rejects as a syntax error. Filtering on a list that happens to be empty should produce valid SQL that matches no values, in both parameterized and inline output.

Both Build and BuildNonParameterized write an opening parenthesis and then loop over the parameters from getParameters. With no parameters the loop body never runs and the text is just "()", as the comment in Build itself says. T-SQL has no empty IN list, so the whole statement fails to parse. One caller creates the node with null values, which leaves the list to be supplied when the query is built, and a list computed at that point can easily turn out to be empty.

The shortest fix is to write NULL between the parentheses, but that is only right for a plain IN. If the node ever follows NOT IN, a NULL in the list makes the predicate unknown and drops every row, where an empty list should exclude nothing. A subquery that returns no rows is correct in both positions. Throwing would be clearer than a server syntax error, but an empty filter is a reasonable request with an obvious answer, so I prefer to render it.

A bare SELECT NULL is likely to be typed as int, and comparing that with a uniqueidentifier column, for example, may clash. I therefore cast the NULL to the node's own _dbType. The enum names mostly serve as T-SQL type names; Variant does not, so it maps to sql_variant. The text sits inside the existing parentheses and is shared by both methods, which keeps their output the same for this case. No parameter is registered, since there is no value to bind.

For an Int node and an empty InClauseList, the output today is "()"; it becomes "(SELECT CAST(NULL AS Int) WHERE 1 = 0)". Three parameters still give "(p1, p2, p3)", because the new branch only applies at a count of zero. A test should pin the empty case through both methods, check that Build adds no parameters, cover Variant, and confirm that a one-item list renders as before. Running the empty form against a server under IN and NOT IN would also be worthwhile.

@@ -3,7 +3,8 @@
  * the list fixed when the node was made or, if that list is empty, from one InClauseList at the
  * head of the passed-in queue. getParameters truncates each value to the column length and turns
  * it into a builder parameter. Build then writes the parameter names and registers the parameters,
- * while BuildNonParameterized writes each escaped value inline.
+ * while BuildNonParameterized writes each escaped value inline. An empty InClauseList is rendered
+ * by both as a subquery without rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -78,8 +79,12 @@
     {
       List<SqlServerDatabaseParameter> databaseParameters = getParameters(builder, passedInValues);
       builder.Append('(');
+      if (databaseParameters.Count == 0)
+      {
+        appendEmptySet(builder);
+      }
       // Example: three parameters give "(p1, p2, p3)", with a separator only before the second and
-      // third; an empty InClauseList gives "()".
+      // third.
       for (int i = 0; i < databaseParameters.Count; i++)
       {
         if (i > 0)
@@ -93,10 +98,22 @@
       builder.Append(')');
     }
 
+    private void appendEmptySet(SqlServerQueryStringBuilder builder)
+    {
+      // "()" is not valid T-SQL, and "(NULL)" would make NOT IN reject every row. The cast keeps
+      // the empty set comparable with the column.
+      string typeName = _dbType == SqlDbType.Variant ? "sql_variant" : _dbType.ToString();
+      builder.Append("SELECT CAST(NULL AS " + typeName + ") WHERE 1 = 0");
+    }
+
     internal override void BuildNonParameterized(SqlServerQueryStringBuilder builder, Queue<object> passedInValues)
     {
       List<SqlServerDatabaseParameter> databaseParameters = getParameters(builder, passedInValues);
       builder.Append('(');
+      if (databaseParameters.Count == 0)
+      {
+        appendEmptySet(builder);
+      }
       for (int i = 0; i < databaseParameters.Count; i++)
       {
         if (i > 0)
